Three on/off options can be read from a preference document that has no entry for them, but cannot be changed there: whether record cites count as citations, whether paragraph numbers go into the TOA, and whether the page break is left out. Reading them gives a default, while setting them fails with a null reference, so anyone with such an older document is stuck on the defaults. Setting any of the three should work on those documents and be kept in the preferences. Documents that already have the entries should behave as they do now.

The three properties concerned, isRecordsCites, IncludeParagraphNumbersTag and ExcludePageBreak, treat a missing entry differently depending on direction. Their getters look up a child element and answer with a fallback when it is absent: true for the first two, false for the page break. Their setters make the same lookup and go straight on to the value attribute without asking whether anything was found. So the class accepts a document without the entry as legitimate when it is read, and then refuses to let it be changed.

Take a document whose root has no includeRecordsCites child. Reading isRecordsCites gives true. Setting it to false today calls Attribute on the null that Element returns, and the caller gets a NullReferenceException with nothing stored. With the new behaviour the same assignment leaves the root with an includeRecordsCites element whose value is "false", and the next read finds that element and returns false. The fallback stops mattering from the moment somebody makes a choice.

There is a second, narrower form of the gap. If the document holds an empty excludepagebreak element with no value attribute, the setter finds the element but then dereferences a null attribute. Setting ExcludePageBreak to true there should produce value="true" on the existing element, not a second element beside it. The getter also throws on such an element, because it only guards against the element being absent. I leave that alone: the need here is to be able to store a choice, and once one is stored the attribute exists and the getter works.

SetElementValue on the root looks tempting because it creates a missing child by itself, but it writes the text of the element, and these three options live in a value attribute. The getters would still look for the attribute and fail to find it, so the stored shape has to stay an element with a value attribute. SetAttributeValue covers the missing attribute but still needs an element to act on. I therefore want one small private method that finds or creates the element and then sets the attribute, used by all three setters. Repeating the null check in each setter would work too, but it would be the same few lines three times over.

The alternative of filling in all missing entries when the document is loaded is less attractive. It would alter the content of a document that somebody only wants to read, and it would need a second copy of the defaults that the getters already carry. Creating an entry only on assignment keeps a document untouched until a choice is made. It does mean that assigning the default value, such as true for paragraph numbers, also writes an explicit entry. I think that is right, since an explicit choice should not depend on a fallback.

The cached toaPreferenceString needs some care. The first two setters refresh it right after writing, while the ExcludePageBreak setter does not. I keep that difference, so the shared method only touches the element and each setter goes on deciding about the string. For the first two the refresh comes after the new element is attached, so the cached text includes it.

For callers the names and types stay as they are. The analysis code reads IncludeParagraphNumbersTag and compares isRecordsCites between two sets of preferences, and it gets the same answers as before for any document nobody has assigned to. On a document that has the entry, the setter writes the same "true" or "false" into the same attribute, and other attributes on that element are left alone. The comments that say the setter needs the element become false, so they have to change along with the behaviour.

A test should start from a root without the three entries, check the defaults true, true and false, assign the opposite of each and read them back, then parse the ToString() result into a new helper and read them again. It should also set one option twice and confirm that only one element of that name exists, and cover an element that lacks its value attribute. Other options with a fallback on reading may have the same gap, which still has to be checked separately.

@@ -204,14 +204,15 @@
 			get {
 				XElement element = toaPreferencesElement.Element("includeRecordsCites");
 				// A missing element reads as true here, unlike most flags, which throw when their
-				// element is missing.
+				// element is missing. The setter adds the element or its value attribute if an
+				// older document lacks them.
 				if (element == null)
 					return true;
 
 				return Convert.ToBoolean(element.Attribute("value").Value);
 			}
 			set {
-				toaPreferencesElement.Element("includeRecordsCites").Attribute("value").Value = value ? "true" : "false";
+				SetFlagValue("includeRecordsCites", value);
 				toaPreferenceString = toaPreferencesElement.ToString();
 			}
 		}
@@ -222,15 +223,15 @@
 		public bool IncludeParagraphNumbersTag {
 			get {
 				XElement element = toaPreferencesElement.Element("includeParagraphNumbers");
-				// Defaults to true when the element is absent; the setter still needs the element
-				// and its value attribute.
+				// Defaults to true when the element is absent. The setter adds the element or its
+				// value attribute if an older document lacks them.
 				if (element == null)
 					return true;
 
 				return Convert.ToBoolean(element.Attribute("value").Value);
 			}
 			set {
-				toaPreferencesElement.Element("includeParagraphNumbers").Attribute("value").Value = value ? "true" : "false";
+				SetFlagValue("includeParagraphNumbers", value);
 				toaPreferenceString = toaPreferencesElement.ToString();
 			}
 		}
@@ -505,12 +506,12 @@
 		public bool ExcludePageBreak {
 			get {
 				XElement element = toaPreferencesElement.Element("excludepagebreak");
-				// A missing element reads as false; the setter still requires the element and its
-				// value attribute.
+				// A missing element reads as false. The setter adds the element or its value
+				// attribute if an older document lacks them.
 				return element != null && Convert.ToBoolean(element.Attribute("value").Value);
 			}
 			set {
-				toaPreferencesElement.Element("excludepagebreak").Attribute("value").Value = value ? "true" : "false";
+				SetFlagValue("excludepagebreak", value);
 			}
 		}
 
@@ -714,6 +715,24 @@
 		#endregion Contructor
 
 		#region Methods
+
+		/// <summary>
+		/// Stores an on/off option in the value attribute of the named child element. An older
+		/// document may lack the element or the attribute, so whichever is missing is added.
+		/// The cached preference string is not refreshed here; that is left to the calling setter.
+		/// </summary>
+		/// <param name="elementName">Name of the child element which holds the option</param>
+		/// <param name="flag">New state of the option</param>
+		private void SetFlagValue(string elementName, bool flag) {
+			XElement element = toaPreferencesElement.Element(elementName);
+			if (element == null) {
+				// The getters look elements up by name, so the position under the root does not
+				// matter to them.
+				element = new XElement(elementName);
+				toaPreferencesElement.Add(element);
+			}
+			element.SetAttributeValue("value", flag ? "true" : "false");
+		}
 
 		/// <summary>
 		/// Serializes the live element, indented and without an XML declaration, so it includes
